Dragging a garden unit does not feel like carrying it. As soon as the drag moves, the unit jumps so that its own position sits under the finger. The chip keeps its old facing whichever way it is taken, and a second finger can take over or end the drag. Leftovers of an earlier tap also intrude: the surprise mark stays up, and a late stamina reply pulls the unit out of its transport state. A carried unit should stay where it was grabbed, obey only the finger that lifted it, and steadily face the way it moves. Once set down, its own direction applies again.

The drag handlers are very thin today. OnBeginDrag puts the AI into Transport and raises _isDrag. OnDrag writes Calculate3D of the pointer position straight into the 3D unit's transform, and OnEndDrag does the same once more before it sets Transported and lowers the flag. Nothing remembers where the unit stood when it was picked up, which finger did it, or which way it has been taken since.

The jump follows directly from that assignment. Say the unit stands at (2, 0, 3) and the pointer at pickup maps to (2.5, 0, 3.2). The first OnDrag with the pointer still there puts the unit at (2.5, 0, 3.2), so it leaps under the finger although the finger has barely moved. If I record the offset (-0.5, 0, -0.2) at pickup and add it on each move, the same event leaves the unit at (2, 0, 3). A later pointer that maps to (4, 0, 5) gives (3.5, 0, 4.8) instead of (4, 0, 5).

I measure the offset from the pointer position in the begin event, not from the position where the finger first went down. The unit can probably still walk between the press and the start of the drag, and measuring against the press would bring back a small jump. I also keep all three components of the offset. The unit then retains its own height during the carry, where today it takes whatever height Calculate3D returns. That suits a pickup that must not move anything, but the garden scene should be checked for a case where the unit's height and that plane differ.

The facing problem sits in UpdatePosture. It chooses a clip from the direction it is given, or from the y rotation when the direction is NONE. The drag handlers change only the position, so neither input learns anything from the finger. GardenUnit3d passes its own _direction in that call. A unit that was heading right therefore goes on facing right while it is hauled to the left, unless its Transport state happens to change the direction, which I doubt.

I could have the handlers rotate the 3D unit or push a direction into it. That would reach into the AI's own state, and a rotation would have no effect anyway whenever an explicit direction is passed. The chip is what needs to look right, so the carried facing belongs here. While _isDrag is set, UpdatePosture still projects the position but plays the carried facing and ignores its direction argument. After release the argument counts again, so the chip may turn once as it is set down.

To make that clean, I reduce the four directions to two questions: right or left, and up or down. The present cases already encode this, since the up cases use the _b clip, the down cases use _f, and the right cases pass true. A small Face method takes the two answers, remembers them and builds the clip name. A carry then starts from the facing the chip already shows. Nothing changes outside a carry. A rotation of 100 degrees with the walk command still gives walk_f with true, and 320 degrees still gives walk_b with true.

Turning on the sign of each move would be too nervous. A finger never travels in a clean line, and a change between _b and _f changes the clip name, which restarts the clip. So each axis keeps an anchor. Movement in the faced direction drags the anchor along, and the facing flips only when the pointer has come back from the anchor by a minimum distance. That distance is then measured from the furthest point reached, not from some older position.

With a screen 1000 pixels high, a ratio of 0.02 makes the distance 20 pixels. Suppose the chip faces right and down and is grabbed at (300, 400). Moving to x 290 is 10 pixels back, so it keeps facing right. Moving on to 275 is 25 pixels back, so it turns left and the anchor becomes 275. Drifting back to 285 is again only 10 pixels and changes nothing. Today every one of these positions leaves the choice to the direction argument or the rotation.

I take the distance as a share of the screen height because a fixed pixel count would mean a different finger movement on a dense phone than on a small window. The exact ratio is a matter of feel. It is a named constant, so it can be tuned in one spot.

The second finger is a matter of identity. All three handlers act on any PointerEventData, so a second drag on the same chip moves the unit to its own position, and when either finger lifts, the AI goes to Transported while the other is still holding on. I store the pointerId at pickup. Moves and releases from any other pointer are ignored, and so is a begin from another pointer while the carry runs. Once the first finger has let go, the other finger's remaining moves do nothing, because no carry is active.

A strict refusal of every begin during a carry would have a trap. If the chip is deactivated mid-drag, the event system probably never delivers the end event, and _isDrag stays true. Today the next drag simply recovers from that. So I refuse only a different pointer. If the same pointer begins again, the carry starts over with a fresh offset and anchor, which covers the mouse and the ordinary single touch.

Two leftovers of a tap can also reach into a carry. The surprise mark runs on a one second timer, so a quick tap followed by a pickup leaves it showing over a unit whose AI is already in Transport. I clear it at pickup through the same small method that the timeout in Execute uses, so both paths switch off the object and the flag together.

The other leftover is the stamina reply. Its callback sets ApDanced unconditionally, so a reply that lands during a carry replaces Transport while the finger still holds the unit. I skip only that state change while _isDrag is set. The stamina mark still goes away and _haveAp still becomes 0. I considered saving the dance for after the release, but the release sets Transported, and cutting that short could disturb how the unit settles. Even today the dance would end at the release, because the same state is set there, so little is lost.

Tests should pin the pickup first: a begin and a move at the same pointer position leave the 3D unit where it was, and a further move shifts it by the difference between the two mapped points. They should check that a reversal just short of the turn distance keeps the facing and one at that distance flips it, on each axis. A second pointerId must neither move nor release the unit, while a repeated begin from the same pointer must work. A stamina reply during a carry must leave the AI in Transport. HomeTests calls OnClick directly, and without a drag in progress that path behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the 2D chip of a garden unit that mirrors a GardenUnit3d. It projects the 3D transform
  * into UI space and picks a facing clip from an explicit direction or the y rotation. While the
- * chip is dragged, it moves the 3D unit. A tap either collects stamina the unit holds through the
+ * chip is dragged, the finger that picked it up carries the 3D unit by the point it was grabbed
+ * at, and the chip faces the way it is carried instead. A tap either collects stamina the unit holds through the
  * garden proxy, or sets a surprise state, shows a timed mark, requests focus and calls the click
  * callback. Execute must be called every frame for the mark to time out.
  */
@@ -18,6 +19,10 @@
 {
 	public class GardenUnit : GardenObject
 	{
+		// How far the pointer must come back before a carried chip turns around, as a share of the
+		// screen height. For example, 20 pixels on a screen 1000 pixels high.
+		const float CarryTurnRatio = 0.02f;
+
 		public System.Action<Vector2, Vector2> setFocusPosition { private get; set; }
 
 		void Awake()
@@ -48,8 +53,7 @@
 				// Counts down from the 1 second set in OnClick.
 				_markTime -= Time.deltaTime;
 				if(_markTime <= 0.0f) {
-					_mark.SetActive(false);
-					_markFlag = false;
+					HideMark();
 				}
 			}
 		}
@@ -64,34 +68,49 @@
 		public void UpdatePosture(Transform src, GardenUnit3d.Direction directionType = GardenUnit3d.Direction.NONE)
 		{
 			transform.localPosition = Calculate2D(src.position);
+			if(_isDrag) {
+				// The 3D unit does not turn while it is carried, so its direction and rotation say
+				// nothing about the way it moves. Carry keeps the facing up to date instead.
+				Face(_facesRight, _facesUp);
+				return;
+			}
 			switch(directionType)
 			{
 				case GardenUnit3d.Direction.RIGHT_UP:
-					GotoAndPlay(_animCmd + "_b", true);
+					Face(true, true);
 					break;
 				case GardenUnit3d.Direction.RIGHT_DOWN:
-					GotoAndPlay(_animCmd + "_f", true);
+					Face(true, false);
 					break;
 				case GardenUnit3d.Direction.LEFT_UP:
-					GotoAndPlay(_animCmd + "_b", false);
+					Face(false, true);
 					break;
 				case GardenUnit3d.Direction.LEFT_DOWN:
-					GotoAndPlay(_animCmd + "_f", false);
+					Face(false, false);
 					break;
 				case GardenUnit3d.Direction.NONE:
 					// With no direction given, the y rotation picks the clip. For example, 100
 					// degrees falls in the 45 to 135 range and plays _f with the flag true.
 					// Anything above 315 behaves like 0 to 45.
 					float deg = src.localRotation.eulerAngles.y;
-					if 		(deg <=  45.0f)	 GotoAndPlay(_animCmd + "_b", true);
-					else if (deg <= 135.0f)  GotoAndPlay(_animCmd + "_f", true);
-					else if (deg <= 225.0f)  GotoAndPlay(_animCmd + "_f", false);
-					else if (deg <= 315.0f)  GotoAndPlay(_animCmd + "_b", false);
-					else 					 GotoAndPlay(_animCmd + "_b", true);
+					if 		(deg <=  45.0f)	 Face(true, true);
+					else if (deg <= 135.0f)  Face(true, false);
+					else if (deg <= 225.0f)  Face(false, false);
+					else if (deg <= 315.0f)  Face(false, true);
+					else 					 Face(true, true);
 			    	break;
 			    default:
 			    	break;
 			}
+		}
+
+		void Face(bool right, bool up)
+		{
+			// Remembered so that a carry starts from the facing the chip already shows.
+			_facesRight = right;
+			_facesUp = up;
+			// The _b clips show the unit from behind, going up. The _f clips show its front.
+			GotoAndPlay(_animCmd + (up ? "_b" : "_f"), right);
 		}
 
 		void GotoAndPlay(string cmdRaw, bool reverse)
@@ -140,7 +159,11 @@
 					Core.App.proxy.gardenProxy.ReceiveGardenAp(() => {
 						_apMark.SetActive(false);
 						_haveAp = 0;
-						_unit3d.SetAIState(global::Scenes.Garden.GardenUnit3d.AIState.ApDanced);
+						// The reply can arrive while the unit is carried. It then stays in
+						// Transport, and the dance is left out.
+						if(_isDrag == false) {
+							_unit3d.SetAIState(global::Scenes.Garden.GardenUnit3d.AIState.ApDanced);
+						}
 						var diff = Core.App.core.playerVO.ap - oldAp;
 						if(diff > 0)
 						{
@@ -178,21 +201,79 @@
 
 		public override void OnBeginDrag(PointerEventData pointerEventData)
 		{
+			// Another finger cannot take over a running carry. The same finger beginning again
+			// means that its release never arrived, so the carry starts over.
+			if(_isDrag && _carryPointerId != pointerEventData.pointerId) {
+				return;
+			}
 			// The AI is held in Transport while dragging, and set to Transported on release.
 			_unit3d.SetAIState(global::Scenes.Garden.GardenUnit3d.AIState.Transport);
 			_isDrag = true;
+			_carryPointerId = pointerEventData.pointerId;
+			// Measured from where the unit stands now, so that picking it up does not move it.
+			Vector3 pointed = Calculate3D(pointerEventData.position);
+			_carryOffset = _unit3d.transform.position - pointed;
+			_carryAnchor = pointerEventData.position;
+			// A surprise from a tap just before ends with the pickup.
+			HideMark();
 		}
 
 		public override void OnDrag(PointerEventData pointerEventData)
 		{
-			_unit3d.transform.position = Calculate3D(pointerEventData.position);
+			if(IsCarriedBy(pointerEventData)) {
+				Carry(pointerEventData.position);
+			}
 		}
 
 		public override void OnEndDrag(PointerEventData pointerEventData)
 		{
-			_unit3d.transform.position = Calculate3D(pointerEventData.position);
+			if(IsCarriedBy(pointerEventData) == false) {
+				return;
+			}
+			Carry(pointerEventData.position);
 			_unit3d.SetAIState(global::Scenes.Garden.GardenUnit3d.AIState.Transported);
 			_isDrag = false;
+		}
+
+		bool IsCarriedBy(PointerEventData pointerEventData)
+		{
+			return _isDrag && _carryPointerId == pointerEventData.pointerId;
+		}
+
+		/// <summary>
+		/// Moves the 3D unit with the pointer, keeping the offset it was grabbed with, and updates
+		/// the facing that UpdatePosture plays during the carry.
+		/// </summary>
+		void Carry(Vector2 pointerPosition)
+		{
+			Vector3 pointed = Calculate3D(pointerPosition);
+			_unit3d.transform.position = pointed + _carryOffset;
+			_facesRight = TurnAxis(_facesRight, ref _carryAnchor.x, pointerPosition.x);
+			_facesUp = TurnAxis(_facesUp, ref _carryAnchor.y, pointerPosition.y);
+		}
+
+		/// <summary>
+		/// Returns the facing on one axis, where true is the positive side. The anchor follows the
+		/// pointer in the faced direction, so a turn is measured from the furthest point reached.
+		/// </summary>
+		static bool TurnAxis(bool facing, ref float anchor, float current)
+		{
+			float travel = facing ? current - anchor : anchor - current;
+			if(travel < 0.0f) {
+				// Small steps back are finger jitter and must not turn the chip.
+				if(-travel < Screen.height * CarryTurnRatio) {
+					return facing;
+				}
+				facing = !facing;
+			}
+			anchor = current;
+			return facing;
+		}
+
+		void HideMark()
+		{
+			_mark.SetActive(false);
+			_markFlag = false;
 		}
 
 		[SerializeField] GameObject _mark, _apMark;
@@ -202,6 +283,12 @@
 		string _animCmd;
 		string _animCmdRaw;
 		bool _isDrag;
+		int _carryPointerId;
+		Vector3 _carryOffset;
+		// Screen position that turns are measured from, tracked separately for x and y.
+		Vector2 _carryAnchor;
+		bool _facesRight;
+		bool _facesUp;
 		bool _markFlag;
 		float _markTime;
 		int _haveAp;
